The player reads its commands only from standard input, so replaying a recorded sequence of moves means piping a file into it. Every line of that file is taken as a command: there is no way to write a comment, and a note like "# clear the top row" gets the usage error. Please let a file of commands be named when the game starts, and also played from within a session or from another file. Lines should allow comments. When a file plays, each command should be printed before its output, so that what `show` prints can be matched to the move that caused it.

Today `Main` takes an optional seed from the first argument, calls `Start`, and then feeds every line from `Console.ReadLine` to `Command` until input ends or `Engine.quit` is set. `Command` trims the line, splits it on spaces and switches on the first word. Anything it does not know, apart from a blank line, gets "commands: tap NAME, cell C R, key NAME, wait S, show" on standard error. A second command-line argument is ignored.

For scripted play this is thin. A script is just stdin, so the output of `show` is a stream of boards and text with nothing saying which command came before each. A script cannot carry notes either. A line "# open the menu" splits to the first word "#", which falls into `default`, and since the trimmed line is not empty it prints the usage message to standard error. One script also cannot reuse another, such as a shared opening that reaches a given board.

I want three things, all in service of playing commands from files. The first is a second program argument naming a file to play after `Start` and before the typed commands. The second is a `run FILE` command that does the same from inside a session or a file. The third is `#` comments, which run from the `#` to the end of the line and hold both in files and in typed input. I put comment stripping at the top of `Command`, not only in the file reader. That way stdin, files and the test harness, which calls `Program.Command` directly, all read lines the same way. After the strip, an empty or comment-only line falls through to `default` with a trimmed text of "", and that is already silent.

One risk with `#` anywhere in a line is a `tap NAME` whose object name holds a `#`. The names the program and tests use, such as "Clepsidra GUI" and "Next Balls", probably never do. A comment that only counts at the start of a line would be too weak for trailing notes like "cell 3 4 # makes a line", so I accept that risk.

The file player reads the file with `File.ReadAllLines`, which needs `System.IO`. For each line it drops the comment, skips what is left if blank, prints "> " followed by the command to standard output, and calls `Command`. It stops early when `Engine.quit` is set, which matches the stdin loop. The echo goes to standard output, not standard error, because that is where `show` writes, so the two interleave in order. Unknown commands and missing objects still report on standard error as they do now.

Nesting needs two decisions. The first is where a relative path inside a file points. I resolve it against the folder of the file that names it, and a path typed at the prompt or given as the argument resolves against the working directory. To do that I keep a static `folder`, which is "" at the top level. The player combines it with the given path through `Path.Combine` and `Path.GetFullPath`, sets `folder` to the file's directory while playing, and restores it in a `finally`. `Path.Combine` returns an absolute path unchanged, so absolute names still work. The second decision is recursion: a file that runs itself, directly or through another, would recurse until the stack overflows. I keep a `HashSet` of the full paths being played. If the add fails, the player reports "... is already running" and returns before the `try`, so the path stays in the set for the play that added it. Running the same file twice in a row stays allowed. If a command throws inside a file, for example when `int.Parse` fails on a bad `cell`, the exception still propagates as it does from stdin today. The `finally` keeps the set and the folder consistent on the way out.

I return from `case "run"` without calling `Frames(settleFrames)`. Each command inside the file has already settled, and an extra 150 frames would only slow scripts down. A missing file gives "no file is named " followed by the name on standard error and plays nothing. The usage line gains ", run FILE" so that it stays a full list. That is the only existing text that changes, and it is printed only for unknown commands.

Two examples show the difference. With arguments "1 opening.txt", where the file holds "# start", "cell 4 0" and "show", the present code ignores the file name and waits on stdin. The new code prints "> cell 4 0", taps that cell, prints "> show" and then the board and texts, and afterwards still reads stdin. The comment line prints nothing. Typed at the prompt, "cell 3 4 # makes a line" now taps cell 3, 4 as before. In the present code the split words are "cell", "3", "4", "#", … and `Command` only parses words one and two, so that line happened to work. A line that is only "# note" changes from a usage error to silence.

Other callers are not affected. The tests call `Program.Start`, `Program.Command`, `Program.Tap`, `Program.Frames` and `Program.Cell` with plain commands that contain no `#`, so they behave exactly as before. `Main` keeps reading stdin after the file, so an interactive session can continue from a scripted position, and `PlayerPrefs.Save` still runs at the end. The doc comment on the class lists the commands, so it has to mention `run FILE`, the second argument and the comment syntax.

A test should play a small temporary file through `Program.Command("run " + path)`. It should check that the captured output has "> " lines only for the real commands, that a comment-only line prints nothing, and that the board matches the same commands sent one by one. A second case should have a file run itself and check that it stops with the "already running" message instead of overflowing. A third should check that a relative `run` inside a file in another folder finds its sibling.

@@ -1,18 +1,29 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// The start: does the host's part of Unity. Loads the "Loading" scene, which loads "Level", then
-/// plays the commands typed one a line: tap NAME, cell C R, key NAME, wait S, show.
+/// plays the commands typed one a line: tap NAME, cell C R, key NAME, wait S, show, run FILE.
+/// A second argument names a file of commands to play before the typed ones. A # starts a comment
+/// that runs to the end of the line.
 /// </summary>
 public static class Program {
 	// Enough frames after each command for moves, lines and the camera to settle.
 	const int settleFrames = 150;
 
+	// The full paths of the command files being played, so that a file cannot run itself.
+	static readonly HashSet<string> running = new HashSet<string>();
+
+	// The folder of the command file being played, against which the files it runs are found.
+	static string folder = "";
+
 	public static void Main(string[] args) {
 		Start(args.Length > 0 ? int.Parse(args[0]) : Environment.TickCount);
+		if (args.Length > 1) Run(args[1]);
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null) Command(line);
 		// Closing the game writes the prefs, as quitting does.
@@ -28,6 +39,8 @@
 	}
 
 	public static void Command(string line) {
+		int comment = line.IndexOf('#');
+		if (comment >= 0) line = line.Substring(0, comment);
 		string[] words = line.Trim().Split(' ');
 		string rest = string.Join(" ", words.Skip(1));
 		switch (words[0]) {
@@ -48,11 +61,42 @@
 			case "show":
 				Show();
 				return;
+			case "run":
+				Run(rest);
+				return;
 			default:
-				if (line.Trim() != "") Console.Error.WriteLine("commands: tap NAME, cell C R, key NAME, wait S, show");
+				if (line.Trim() != "") Console.Error.WriteLine("commands: tap NAME, cell C R, key NAME, wait S, show, run FILE");
 				return;
 		}
 		Frames(settleFrames);
+	}
+
+	// Plays the commands in a file, one a line, printing each before it is played so that what
+	// "show" prints can be told apart. A relative path inside a file is found beside that file.
+	public static void Run(string path) {
+		string full = Path.GetFullPath(Path.Combine(folder, path));
+		if (!File.Exists(full)) {
+			Console.Error.WriteLine("no file is named " + path);
+			return;
+		}
+		if (!running.Add(full)) {
+			Console.Error.WriteLine(path + " is already running");
+			return;
+		}
+		string outer = folder;
+		folder = Path.GetDirectoryName(full);
+		try {
+			foreach (string line in File.ReadAllLines(full)) {
+				if (Engine.quit) break;
+				string command = line.Split('#')[0].Trim();
+				if (command == "") continue;
+				Console.WriteLine("> " + command);
+				Command(command);
+			}
+		} finally {
+			folder = outer;
+			running.Remove(full);
+		}
 	}
 
 	public static void Frames(int count) {
